A camera's capabilities can contradict themselves. HasPtzMoveToCenter and IsPtzAutotrackingSupported can both be true on a camera whose HasPtz is false, so a client may offer move-to-center or autotracking for a camera that cannot pan or tilt.

Both should read false whenever HasPtz is false, on objects built in code, on objects read from a payload, and in what gets serialized. That includes objects made with the parameterless constructor, which never have PTZ. Cameras with PTZ must report exactly what was assigned. Member names, setters and the payload's shape stay as they are, and HasAreaZoom remains independent.

HasPtzMoveToCenter and IsPtzAutotrackingSupported are plain auto-properties with public setters. They hand back whatever was last written to them, and nothing relates them to HasPtz, which has a private setter and so is settled when the object is constructed or deserialized. The two halves of one statement about the camera therefore arrive by different routes, and nothing reconciles them. By their names, both later flags describe something a PTZ camera does, so a true value next to a false HasPtz is a contradiction and not a useful report.

Take a fixed camera built with hasPtz false, where the filling code then assigns true to HasPtzMoveToCenter. Today HasPtz reads false and HasPtzMoveToCenter reads true, and the same pair goes out in the payload. A consumer that checks only the specific flag before showing a control gets the wrong answer. With the new getter the expression is HasPtz && _hasPtzMoveToCenter, that is false && true, so it reads false. With hasPtz true and the same assignment it is true && true and still reads true. Autotracking behaves the same way.

I considered throwing from the setters when HasPtz is false. That is a poor fit for a data contract, because the deserializer assigns through those same setters. A single inconsistent flag from the other side would then fail the whole capabilities object, and probably the camera around it, where reporting the feature as absent is enough. It would also turn an assignment that is harmless today into an exception for code that fills these members.

Dropping the value in the setter is the other obvious place, and it is worse in a quieter way. It would depend on HasPtz being assigned first. For an object built in code that holds, since the constructor has already run. During deserialization it depends on the order in which the members are filled, and I don't want the correctness of a flag to rest on that. If HasPtz came second, a perfectly good true would be lost for a real PTZ camera.

So I keep the assigned value in a private field and apply the rule when the property is read. By the time anyone reads the object, HasPtz has its final value, and the order of assignment no longer matters. No deserialization callback is needed either, and code that builds the object and code that receives it go through the same getter.

The wire contract deserves care. DataMember stays on the two public properties, with the same names and the same bool type, so the members in the payload do not change. The backing fields carry no DataMember, and a DataContract type serializes only the members marked with it, so nothing extra is written. Because the serializer reads through the getter, a contradictory pair is sent as false and false. A receiver that doesn't have this rule yet benefits too, and the only payload values that differ are the contradictory ones.

The parameterless constructor is the case most likely to surprise someone. It reports no capability, HasPtz included, and HasPtz cannot be set from outside afterwards. An object made that way will now read false for both flags even after true is assigned to them. That is what the rule demands, but any code that starts from the empty object and fills in PTZ features should be checked, since it would have to use the main constructor with hasPtz true. I state this in that constructor's summary. Its remark that deserialized values come from the payload also needs a qualification, because these two are now subject to HasPtz as well.

HasAreaZoom sits right beside these members and I leave it alone. Its name doesn't tie it to PTZ, and a camera with only a motorized zoom could plausibly offer it, so masking it would be a guess that might hide a working feature. The two flags I change carry Ptz in their own names, which is a much firmer basis. HasPtz itself keeps its accessors and only gains a description of what now depends on it.

Callers compile as before. CameraDto takes a CameraCapabilitiesDto as a parameter and exposes it through a settable Capabilities property, and neither is affected by how two bools are computed inside it. The setters remain public, so object initializers keep working.

Tests should cover, for each flag, all four combinations of hasPtz and the assigned value, with true read back only when both are true. An object from the parameterless constructor should still read false after true is assigned. A DataContractSerializer round trip should keep true for a PTZ camera, and a handwritten payload with HasPtz false and both flags true should deserialize to an object that reads false for both. One more assertion should confirm that HasAreaZoom stays true without PTZ, so the rule isn't widened by accident.

@@ -2,6 +2,9 @@
  * Lists what a camera can do as flags, plus its lens parameters and tilt orientation. The main
  * constructor sets the eleven original members. The later members have public setters, are filled
  * after construction, and stay false or null until assigned.
+ *
+ * HasPtzMoveToCenter and IsPtzAutotrackingSupported only make sense on a PTZ camera. They read
+ * false while HasPtz is false, so the reported capabilities can't contradict each other there.
  */
 using Telvonex.Core.Contracts;
 using System.Runtime.Serialization;
@@ -40,8 +43,10 @@
 
 		/// <summary>
 		/// Reports no capability: every flag is false, there are no lens parameters, and tilt is
-		/// NotApplicable. DataContractSerializer doesn't run this constructor, so deserialized
-		/// values come from the payload.
+		/// NotApplicable. HasPtz can't be set from outside afterwards, so HasPtzMoveToCenter and
+		/// IsPtzAutotrackingSupported stay false on such an instance even if true is assigned.
+		/// DataContractSerializer doesn't run this constructor, so deserialized values come from
+		/// the payload, with the same two members still subject to HasPtz.
 		/// </summary>
 		public CameraCapabilitiesDto()
 			: this(false, false, false, false, false, false, false, false, false, null, TiltOrientationType.NotApplicable) {}
@@ -74,6 +79,10 @@
             set;
         }
 
+		/// <summary>
+		/// Precondition for HasPtzMoveToCenter and IsPtzAutotrackingSupported: while this is
+		/// false, both of them read false. HasAreaZoom doesn't depend on it.
+		/// </summary>
 		[DataMember]
 		public bool HasPtz {
             get;
@@ -120,8 +129,23 @@
         [DataMember]
         public bool HasAreaZoom { get; set; }
 
+        // The value as assigned or deserialized. HasPtz is applied on read, because the
+        // deserializer may fill the members in any order.
+        private bool _hasPtzMoveToCenter;
+
+        /// <summary>
+        /// Reads false while HasPtz is false, whatever was assigned or received. The serialized
+        /// value follows the same rule.
+        /// </summary>
         [DataMember]
-        public bool HasPtzMoveToCenter { get; set; }
+        public bool HasPtzMoveToCenter {
+            get {
+                return HasPtz && _hasPtzMoveToCenter;
+            }
+            set {
+                _hasPtzMoveToCenter = value;
+            }
+        }
 
         /// <summary>
         /// HasAudio is set on its own and isn't derived from HasMicrophone or HasSpeaker.
@@ -136,8 +160,23 @@
         [DataMember]
         public System.Collections.Generic.IReadOnlyList<VideoTransformDto> VideoTransforms { get; set; }
 
+        // The value as assigned or deserialized. HasPtz is applied on read, as for
+        // HasPtzMoveToCenter.
+        private bool _isPtzAutotrackingSupported;
+
+        /// <summary>
+        /// Reads false while HasPtz is false, whatever was assigned or received. The serialized
+        /// value follows the same rule.
+        /// </summary>
         [DataMember]
-        public bool IsPtzAutotrackingSupported { get; set; }
+        public bool IsPtzAutotrackingSupported {
+            get {
+                return HasPtz && _isPtzAutotrackingSupported;
+            }
+            set {
+                _isPtzAutotrackingSupported = value;
+            }
+        }
 
         [DataMember]
         public bool OverrideColor { get; set; }
